The confirmation banner on the stay menu gets mixed up when two confirmations arrive close together. The sequence that started first still runs its fade-out and hides the banner, even though the banner now shows the newer message. For example, a guest-request confirmation that should stay for ten seconds can vanish after about three. Closing the banner by hand has a similar problem: the old sequence keeps running, and the next message may not fade in. The banner should always belong to the latest message, and closing it should end the sequence that was running.

Today two handlers drive the banner, Handle_RequestTapped and Handle_GuestRequestTapped. Each one sets LabelMessage.Text, makes StackMessage visible and awaits FadeTo(1, 1000). It then waits three or ten seconds, awaits FadeTo(0, 1000) and sets IsVisible to false. Both are async void methods that run on their own whenever a message comes in through MessagingCenter. Nothing links one run to another. Each run will fade out and hide the banner on its own schedule, whatever has been shown since it started.

Here is a concrete case. A request confirmation arrives at 0 s. It fades in by 1 s, waits until 4 s, fades out by 5 s and hides. A guest-request confirmation arrives at 2 s, replaces the text and awaits its own fade-in. At 4 s the older run starts FadeTo(0) over the guest text, and at 5 s it sets IsVisible to false. The guest message was meant to last ten seconds but is gone after about three. Its own run then fades out an already invisible banner at around 13 s. With the change, the first run carries version 1 and the second carries version 2. At 4 s the first run sees that its version is no longer current and returns. The guest banner stays until its own fade-out ends around 14 s.

Handle_CloseMessage only sets IsVisible to false. Its comment admits that a running sequence will hide the banner again later. That part is harmless. The real problems are that the running FadeTo keeps changing Opacity, and the opacity left behind carries over to the next message. If the banner was closed while fully shown, the next FadeTo(1) starts at 1, so the next message pops up with no fade. If the banner was closed during a fade-out, the next message starts partly transparent.

I'll give each banner sequence a token: a private integer counter that a handler increments when it starts, keeping the value it got. After every await, the handler compares its value with the counter and returns if they differ. Handle_CloseMessage also increments the counter, so closing ends whatever sequence is running. I prefer this to a CancellationTokenSource. Only the handlers and the close action touch the counter, and they all run on the UI thread, so a plain int compared after each await is enough. There is nothing to dispose, and the existing lines need the least reshaping. I also considered turning off the old sequence's hide with a flag, but a flag cannot tell which of several overlapping runs is the current one. A counter can.

The animation itself also needs thought. In Xamarin.Forms, starting FadeTo on the same element aborts an earlier FadeTo on it, and the aborted task completes. So when a newer message starts its fade-in, the older run's awaited fade returns early, fails the version check and stops. For a manual close, I abort the "FadeTo" animation on StackMessage explicitly with AbortAnimation. Then I set Opacity to 0, so the next message always fades in from nothing. Both calls are Xamarin.Forms animation members that the file's existing using already covers.

The structure of each handler stays as it is. The guest handler keeps its try/catch and its Substring line. The request handler stays unwrapped as before. The three- and ten-second durations, the Auto row height and the text assignment do not change. The comment on Handle_CloseMessage becomes false, so I'll rewrite it. The summaries of both banner handlers gain a sentence explaining that a newer message or a close ends the sequence. The new field gets a short summary like the one on isItemListTapped.

Some edge cases need checking. A single message with no interruption behaves exactly as before: the version never changes, so every check passes and the banner hides after its full sequence. Two identical messages in a row now simply extend the banner to the second one's timing. A close that comes after a sequence has already finished only bumps the counter, which is harmless. A close during the three- or ten-second delay means the old run wakes up, sees a different version and returns without touching StackMessage.

A test would show a request confirmation, then a guest confirmation two seconds later. It should assert that StackMessage is still visible at five seconds and only becomes hidden after the guest run's fade-out. A second test would close the banner mid-delay and assert that Opacity is 0 and that the banner stays hidden when the old run's delay ends. A third would show one message alone and check that it hides after its normal duration.

@@ -46,6 +46,12 @@
         /// </summary>
         public static bool isItemListTapped;
 
+        /// <summary>
+        /// Counts banner showings. Each fade sequence remembers the value it started with and stops
+        /// touching the banner as soon as a newer message or a close has moved it on.
+        /// </summary>
+        private int messageVersion;
+
         public MyStayMenu(bool fromStays)
         {
             InitializeComponent();
@@ -270,35 +276,45 @@
         /// <summary>
         /// Setting the row to Auto lets it grow to fit the text. The banner fades in over one
         /// second, stays for three seconds, then fades out over one second before it is hidden.
+        /// If another message or a close arrives meanwhile, this sequence stops and leaves the
+        /// banner to the newer one.
         /// </summary>
         private async void Handle_RequestTapped(string message)
         {
+            var version = ++messageVersion;
             LabelMessage.Text = message;
             RowMessage.Height = new GridLength(0, GridUnitType.Auto);
             StackMessage.IsVisible = true;
             await StackMessage.FadeTo(1, 1000);
+            if (version != messageVersion) return;
             await Task.Delay(TimeSpan.FromSeconds(3));
+            if (version != messageVersion) return;
             await StackMessage.FadeTo(0, 1000);
+            if (version != messageVersion) return;
             StackMessage.IsVisible = false;
         }
 
         /// <summary>
         /// Same banner sequence as for request confirmations, but it stays on screen for ten
         /// seconds. Any exception during the animation is caught so it cannot escape the async void
-        /// handler.
+        /// handler. A newer message or a close ends this sequence early, as for requests.
         /// </summary>
         private async void Handle_GuestRequestTapped(string message)
         {
             try
             {
+                var version = ++messageVersion;
                 message = message.Substring(0, message.Length);
 
                 LabelMessage.Text = message;
                 RowMessage.Height = new GridLength(0, GridUnitType.Auto);
                 StackMessage.IsVisible = true;
                 await StackMessage.FadeTo(1, 1000);
+                if (version != messageVersion) return;
                 await Task.Delay(TimeSpan.FromSeconds(10));
+                if (version != messageVersion) return;
                 await StackMessage.FadeTo(0, 1000);
+                if (version != messageVersion) return;
                 StackMessage.IsVisible = false;
             }
             catch (Exception ex)
@@ -351,12 +367,16 @@
         }
 
         /// <summary>
-        /// Hides the banner at once. A fade sequence that is still running will later set IsVisible
-        /// to false again, which has no further visible effect.
+        /// Hides the banner at once, stops any running fade and resets the opacity so the next
+        /// message fades in from nothing. Bumping the counter makes a sequence that is still
+        /// running stop without touching the banner again.
         /// </summary>
         void Handle_CloseMessage(object sender, EventArgs e)
         {
+            messageVersion++;
+            StackMessage.AbortAnimation("FadeTo");
             StackMessage.IsVisible = false;
+            StackMessage.Opacity = 0;
         }
 
         /// <summary>
